Generic add and update requests always cut a property of type double to two decimals, so a unit price of 0.12345 goes out as 0.12 and the remaining digits are silently lost. Callers need to say how many decimals to keep for an individual property, through an optional numbered input called propertydecimals#, accepting 1 to 5. If it is absent or blank, two decimals are kept exactly as now. Anything else should fail with a clear 500 error instead of sending a wrong figure. The generic add description should document the new input.

The double branch of ConvertPropertyValue turns a comma into a point and then forces the value to exactly two decimals. It has one case for no point, one for a trailing point, one for a single decimal, and one that cuts everything past comma + 3. That suits money amounts, but a unit price or a quantity can legitimately carry more digits. Those digits vanish without an error, and the caller has no way to ask for them short of leaving the type off and giving up the normalisation as well.

The precision belongs to each property, because one request can hold both an amount that wants two decimals and a rate that wants five. A single request-wide setting would force the wrong precision on one of them. The request already has numbered inputs that run in parallel, property, propertyvalue and propertytype, so a fourth one, propertydecimals, fits what callers know. I considered packing the number into the type text, something like a double with a suffix, but the type is compared as a whole word and the description lists a fixed set of values, so that would muddy both.

BuildProperties treats types as optional by counting them and only converting while i is below typeCount. I use the same pattern for decimals: count them, start from the default of 2, and read the entry only when i is below that count. A property without a type is still not converted, so a decimals entry for it has no effect. Numbering has to follow the property numbers, as it does for types. How a gap in the numbering is reported by the request context still has to be checked, but a null or blank entry falls back to 2 in any case.

Inside the double branch, four cases with hard-coded lengths do not generalise well. It is simpler to make sure there is a point, then either cut to the wanted length or pad with zeros up to it. With 2 decimals this matches the present results: "7" gives "7.00", "7." gives "7.00", "12,5" gives "12.50", "7.55" is untouched, and "7.555" gives "7.55". Even an empty value still becomes ".00". I keep cutting rather than rounding, since rounding would alter figures for callers who never asked for anything new.

With the input set, take "0.12345" and 5 decimals. Today the point is at 1 and the length is 7, which exceeds 4, so the value is cut to "0.12". With the new code the wanted length is 1 + 1 + 5 = 7, so nothing is cut and "0.12345" goes out whole. For "12,5" and 4 decimals, today's result is "12.50"; the new wanted length is 7 and the padding gives "12.5000".

The allowed range is 1 to 5. Zero would leave a dangling point, or a lone point for a value like ".5", so I exclude it rather than add a special case. Five is probably the most that QuickBooks accepts for prices and quantities. Text that is not a whole number, or a number outside the range, raises a 500 error through ErrorFactory, in the same way as the count mismatch check. This applies to any typed property, even one that is not a double, because such an entry is a mistake worth hearing about.

ConvertPropertyValue is reachable from other classes, so the new parameter comes last and defaults to 2; a call with three arguments still compiles and gets the same result. GenericUpdateRequest also goes through BuildProperties, so updates gain the input at once. Its own description text lives with that class and should mention the input in a follow-up.

Tests should pin the two-decimal results above with no decimals given, then the 5 and 4 decimal examples, and a blank entry behaving like 2. They should also check that "0", "6" and "abc" raise the error, and that a request mixing a two-decimal amount with a five-decimal price formats each on its own terms.

@@ -35,8 +35,9 @@
 	int propertyCount = Request.jU("property");
 	int valueCount = Request.jU("propertyvalue");
 	int typeCount = Request.jU("propertytype");
+	int decimalsCount = Request.jU("propertydecimals");
 	// Types are optional, so only the first typeCount properties are converted, but every property
-	// needs a value.
+	// needs a value. Decimals are optional too and only matter to properties of type double.
 	if ( propertyCount != valueCount) {
 		throw ErrorFactory.CreateError("500", "The count of property and propertyvalue doesn't match!", new object[0]);
 	}
@@ -46,7 +47,11 @@
 		string pn = Request.Hv("property", i);
 		string pv = StringHelpers.nm(Request.Hv("propertyvalue", i));
 		if ( i < typeCount) {
-			pv = this.ConvertPropertyValue(pn, pv, Request.Hv("propertytype", i));
+			int decimals = DefaultDecimals;
+			if ( i < decimalsCount) {
+				decimals = ParseDecimals(Request.Hv("propertydecimals", i));
+			}
+			pv = this.ConvertPropertyValue(pn, pv, Request.Hv("propertytype", i), decimals);
 		}
 		// Mode 0 maps Ret names to Add and mode 1 to Mod, for example "CustomerRet_Name" becomes
 		// "CustomerAdd_Name" in mode 0. PriceLevelPerItem entries always take Add_ and simply drop
@@ -80,7 +85,26 @@
 	}
 	this.BuildRequestXml(request, list, 0);
 }
-protected internal string ConvertPropertyValue(string property, string value, string type){
+private const int DefaultDecimals = 2;
+private const int MaxDecimals = 5;
+/// <summary>
+/// Reads one propertydecimals entry. A blank entry means DefaultDecimals; anything but a whole
+/// number from 1 to MaxDecimals is an error.
+/// </summary>
+private static int ParseDecimals(string text){
+	if ( text == null || text.Trim().Equals("")) {
+		return (DefaultDecimals);
+	}
+	int decimals;
+	if ( !int.TryParse(text, out decimals) || decimals < 1 || decimals > MaxDecimals) {
+		throw ErrorFactory.CreateError("500", "The propertydecimals value must be a whole number from 1 to " + MaxDecimals + "!", new object[0]);
+	}
+	return (decimals);
+}
+/// <summary>
+/// Converts value according to type; decimals is used by type double only.
+/// </summary>
+protected internal string ConvertPropertyValue(string property, string value, string type, int decimals = DefaultDecimals){
 	if ( type.ToUpper().Equals("DATE")) {
 		try {
 			// A value that fails to parse is left as given.
@@ -90,22 +114,20 @@
 		}
 	}
 	else if ( type.ToUpper().Equals("DOUBLE")) {
-		// Pads or trims to two decimals: "12,5" becomes "12.5", dot at 2 and length 4, giving
-		// "12.50"; "7" becomes "7.00". Longer fractions go through StringHelper.O with end comma +
-		// 3.
+		// Pads or trims to the wanted decimals. With two, "12,5" becomes "12.50" and "7" becomes
+		// "7.00". Longer fractions are cut, not rounded.
 		value = value.Replace(",", ".");
 		int comma = value.IndexOf('.');
 		if ( comma < 0) {
-			value = value + ".00";
-		}
-		else if ( value.Length == comma + 1) {
-			value = value + "00";
-		}
-		else if ( value.Length == comma + 2) {
-			value = value + "0";
-		}
-		else if ( value.Length > comma + 3) {
-			value = StringHelper.O(value, 0, comma + 3);
+			comma = value.Length;
+			value = value + ".";
+		}
+		int wanted = comma + 1 + decimals;
+		if ( value.Length > wanted) {
+			value = StringHelper.O(value, 0, wanted);
+		}
+		else {
+			value = value.PadRight(wanted, '0');
 		}
 	}
 	else if ( type.ToUpper().Equals("BOOLEAN")) {
@@ -329,6 +351,7 @@
 	xmlstr.XI("<rsb:input  name=property#         desc='The name of the property to be added.' />" +
 "<rsb:input  name=propertyvalue#    desc='The value of the property to be added.' />" +
 "<rsb:input  name=propertytype#     desc='The type of the property to update.' values='string,date,datetime,double,integer,boolean,aggregate' default='string'/>" +
+"<rsb:input  name=propertydecimals# desc='The number of decimals to keep, from 1 to 5, for a property of type double. Two decimals are kept if this is not set.' />" +
 "<rsb:input  name=rawxml            desc='The raw xml to send to Quickbooks processor. If the rawxml is set, the other properties will be ignored and the output will be the unparsed response xml. ' />" +
 "<rsb:output name=output:*          desc='The output properties.'/>" +
 "</rsb:info>");
